GetMefPriorities only works when Param.ProdPriorityMode is Optimization or GroupPriority. In any other mode the SQL it assembles is malformed, so the caller gets null instead of the remaining work. Any other mode should return the machine, ende and group combinations that still have work for the plan copy, limited to machines coded FAB, with no grugeneral column because no priority applies. Results for Optimization and GroupPriority must stay exactly as they are. The mode-dependent parts of the query should also be easy to keep consistent between the two halves of the UNION.

GetMefPriorities assembles two SELECTs joined by UNION, and it consults Param.ProdPriorityMode in five separate switch statements while doing so. Two of them choose the grugeneral column, one for each half. One opens the WHERE clause of the first half, and the remaining two append nothing but SQL line comments. Every one of them has a default branch that adds no text at all, and that is where the query goes wrong.

The clearest failure is in the second half. The fragment for ST_NestGroupingActivity.grZon_Id ends with a comma, because it expects a priority column to follow. The fragment for activity.Plm_wsa_GazFalse starts with a comma of its own. When the mode is neither Optimization nor GroupPriority, nothing comes between them, so the select list contains two commas in a row. That is a syntax error, and the method's summary says a query that throws produces null.

The first half has a quieter fault in the same situation. Its column list survives, because there the priority fragment carries its own leading comma and can be left out safely. Its WHERE keyword, however, exists only inside the two named cases. Without it, the AND conditions that come next attach to the ON clause of the RIGHT JOIN to Machine. A right join keeps every Machine row whatever its ON clause says, so those conditions would no longer filter machines out, and the FAB restriction would be missing altogether.

Repairing only the comma would therefore be worse than leaving things alone. The statement could then parse, and the first half would report machines that have no remaining work, with NULL in the Activity and Nestbar columns. Both faults have to go together, and both come from the same cause: each switch decides on its own what an unhandled mode means, and no two of those decisions are checked against each other.

I want to resolve the mode once, before any SQL is appended, into two local strings. The first, priorityColumn, is a complete select-list fragment with its leading comma and trailing newline, or an empty string when the mode has no priority. The second, machineFilter, is the condition for the first half's WHERE. It starts as the FAB test, and GroupPriority extends it with Plm_Fab_OfMefScsOrder = 1. After that, both halves simply append what was chosen.

The leading comma matters to this design. If priorityColumn owns its comma, then the column before it must not end with one, so ST_NestGroupingActivity.grZon_Id loses its trailing comma and takes the same form as Nestbar.gruId in the first half. The select list is then valid with or without the optional column, and the two halves always have the same number of columns, which UNION requires.

Take Optimization as the first example. At present the second half reads ST_NestGroupingActivity.grZon_Id, then machine.Plm_Mac_ScsOrder as grugeneral, then activity.Plm_wsa_GazFalse, with one comma between each pair. With the new code the same three items appear in the same order, and only the position of the first comma relative to the line break differs. The first half opens with WHERE machine.Plm_Mac_MachCode = 'FAB' both before and after.

Now take a mode that reaches the default branch. Today the second half contains "ST_NestGroupingActivity.grZon_Id," followed by ",activity.Plm_wsa_GazFalse", and the first half has no WHERE. With the new code priorityColumn is empty, so the list becomes ST_NestGroupingActivity.grZon_Id followed by ",activity.Plm_wsa_GazFalse", which is valid. The first half gets WHERE machine.Plm_Mac_MachCode = 'FAB', and the AND conditions extend that clause as they were meant to. Each half returns six columns, against seven in the two priority modes.

I considered returning a constant or NULL under grugeneral for the other modes, so that the table would always have the same shape. I decide against it, because the existing comment on the first switch states that any other mode adds no grugeneral column, and a made-up priority could be mistaken for a real one. The form that manages priorities calls this method with CurrentCompany.ID and keeps the table in a local variable. Whether it reads grugeneral unconditionally still has to be checked. I put the column's absence in the method summary so that the contract is clear.

Another option is to move the whole SELECT into a helper and call it once per half. The halves look alike, but they differ on purpose in the group column, and the first half applies a GroupPriority condition of its own. A helper would need several parameters to express that, and it would touch joins that have nothing to do with this problem. Sharing only the mode-dependent text removes the cause and leaves the rest of the query where it is.

The two switches that append "--" text can go completely. They contribute no column, condition or ordering, and the present comments say as much. They are also a small hazard, since each one depends on its newline to avoid swallowing the UNION or FROM that follows. Once they are gone, the explanation at the top of the method about '--' comments needing Environment.NewLine is false, so I rewrite it. The newlines themselves stay necessary, because they are what separates one SQL keyword from the next.

I leave the first half's GROUP BY as it is. It names machine.Plm_Mac_ScsOrder even in GroupPriority mode, where the selected priority is Plm_Fab_OfMefScsOrder. Since machine.macId is also in that list and is probably the key of Machine, either order column should have a single value per group. Changing the grouping could alter the rows returned in the modes that work today, which is outside this task.

There is a minor gain in reading the setting once. Param.ProdPriorityMode is now evaluated at a single point, so even if it changed while the string was being built, the columns and the filter would still agree. The mode names, the enum and the method signature are unchanged, so the existing call still compiles. In Optimization and GroupPriority the columns, their order and the conditions are the ones the method produces now.

A test should pin down three cases against a plan copy with remaining work. In Optimization, grugeneral carries Plm_Mac_ScsOrder. In GroupPriority, it carries Plm_Fab_OfMefScsOrder, and the first half still requires the value 1. In a mode outside those two, the method returns a table rather than null, without a grugeneral column, and a FAB machine with no activity does not appear in it. The last assertion guards the missing WHERE, which a check for valid syntax alone would not catch.

@@ -28,7 +28,9 @@
         /// cpyId, or null if the query throws. Two SELECTs are joined by UNION. The first reads the
         /// group from Nestbar.gruId and the second from ST_NestGroupingActivity.grZon_Id, which the
         /// join makes equal to Nestbar.zgcId. UNION keeps the first SELECT's column names, so both
-        /// kinds of group land under gruId.
+        /// kinds of group land under gruId. The grugeneral column is present only in the
+        /// Optimization and GroupPriority modes. Any other mode has no priority to report, so its
+        /// rows cover the machines coded FAB and come back without that column.
         /// </summary>
         public static DataTable GetMefPriorities(int cpyId)
         {
@@ -37,30 +39,38 @@
 
             try
             {
+                // The parts of the query that depend on the priority mode are chosen once, here, so
+                // that the two halves of the UNION cannot disagree about them.
+                // priorityColumn is an optional select-list entry. It brings its own leading comma,
+                // so the column before it must not end with one.
+                string priorityColumn = "";
+                // Condition that opens the WHERE clause of the first half, whatever the mode.
+                string machineFilter = "machine.Plm_Mac_MachCode = 'FAB'";
+                switch (Param.ProdPriorityMode)
+                {
+                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
+                        priorityColumn = "           ,machine.Plm_Mac_ScsOrder as grugeneral" + Environment.NewLine;
+                        break;
+                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
+                        priorityColumn = "           ,machine.Plm_Fab_OfMefScsOrder as grugeneral" + Environment.NewLine;
+                        machineFilter += " AND machine.Plm_Fab_OfMefScsOrder = 1";
+                        break;
+                    default:
+                        // No priority applies: no grugeneral column and no extra condition.
+                        break;
+                }
+
                 string strSql = "";
-                // Each fragment ends with Environment.NewLine. The '--' SQL line comments appended
-                // further down rely on it, since without it they would swallow the text that
-                // follows them.
+                // Each fragment ends with Environment.NewLine, which keeps it apart from the
+                // keyword or column that follows.
                 strSql += "SELECT" + Environment.NewLine;
                 strSql += "Machine.macId," + Environment.NewLine;
                 strSql += "machine.Plm_Mac_MachCode," + Environment.NewLine;
                 strSql += "machine.Plm_Mac_MachLib," + Environment.NewLine;
                 strSql += "Activity.ende," + Environment.NewLine;
                 strSql += "Nestbar.gruId" + Environment.NewLine;
-                // Adds the priority column under the name grugeneral: Plm_Mac_ScsOrder for
-                // Optimization, Plm_Fab_OfMefScsOrder for GroupPriority. Any other mode adds no
-                // grugeneral column.
-                switch (Param.ProdPriorityMode)
-                {
-                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
-                        strSql += "                      ,Machine.Plm_Mac_ScsOrder as grugeneral" + Environment.NewLine;
-                        break;
-                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
-                        strSql += "                       ,machine.Plm_Fab_OfMefScsOrder as grugeneral" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
+                // Adds grugeneral, or nothing when the mode has no priority.
+                strSql += priorityColumn;
                 strSql += "           ,activity.Plm_wsa_GazFalse " + Environment.NewLine;
 
                 strSql += "           FROM nestbar " + Environment.NewLine;
@@ -91,20 +101,11 @@
                 strSql += "           RIGHT JOIN Machine" + Environment.NewLine;
                 strSql += "           ON activity.macid =Machine.macid" + Environment.NewLine;
 
-                // Optimization keeps every machine coded FAB. GroupPriority also requires
-                // Plm_Fab_OfMefScsOrder = 1. The AND conditions appended next extend the clause
-                // opened here.
-                switch (Param.ProdPriorityMode)
-                {
-                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
-                        strSql += "       WHERE machine.Plm_Mac_MachCode = 'FAB'" + Environment.NewLine;
-                        break;
-                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
-                        strSql += "       WHERE Machine.Plm_Mac_MachCode = 'FAB' and Machine.Plm_Fab_OfMefScsOrder = 1" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
+                // Every mode keeps only machines coded FAB. GroupPriority also requires
+                // Plm_Fab_OfMefScsOrder = 1. The WHERE must always be present: without it, the AND
+                // conditions appended next would extend the ON clause of the RIGHT JOIN and would
+                // no longer exclude any machine.
+                strSql += "       WHERE " + machineFilter + Environment.NewLine;
 
                 // A row counts only if its nestbar has a positive ncint, its sheet has a positive
                 // sheResidual and its activity has no ce value. @CpyId takes its value from cpyId
@@ -117,19 +118,6 @@
                 // is in this list whatever column the mode chose for grugeneral.
                 strSql += "  GROUP BY machine.macId,machine.Plm_Mac_MachCode,machine.Plm_Mac_MachLib,activity.ende,nestbar.gruId,machine.Plm_Mac_ScsOrder" + Environment.NewLine;
 
-                // Appends only a SQL line comment, which the database ignores. The trailing
-                // NewLine ends the comment before UNION, so the second SELECT still runs.
-                switch (Param.ProdPriorityMode)
-                {
-                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
-                        strSql += "                      --,machine.Plm_Mac_ScsOrder orderby desc ,activity.ende desc" + Environment.NewLine;
-                        break;
-                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
-                        strSql += "                       --,machine.Plm_Fab_OfMefScsOrder orderby desc ,activity.ende desc" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
                 // UNION rather than UNION ALL, so rows repeated within or between the two halves
                 // appear once.
                 strSql += "   UNION" + Environment.NewLine;
@@ -140,34 +128,11 @@
                 strSql += "Activity.ende," + Environment.NewLine;
                 // Because of the join on Nestbar.zgcId, this column yields the nestbar's zgcId,
                 // where the first half yields gruId.
-                strSql += "ST_NestGroupingActivity.grZon_Id," + Environment.NewLine;
-                // Makes the same column choice as the first half, so both halves have matching
-                // column counts for the UNION in these two modes.
-                switch (Param.ProdPriorityMode)
-                {
-                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
-                        strSql += "machine.Plm_Mac_ScsOrder as grugeneral" + Environment.NewLine;
-                        break;
-                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
-                        strSql += "machine.Plm_Fab_OfMefScsOrder as grugeneral" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
+                strSql += "ST_NestGroupingActivity.grZon_Id" + Environment.NewLine;
+                // The same fragment as in the first half, so both halves have matching column
+                // counts for the UNION in every mode.
+                strSql += priorityColumn;
                 strSql += "           ,activity.Plm_wsa_GazFalse " + Environment.NewLine;
-                // A line comment only, as in the first half; its NewLine keeps FROM outside the
-                // comment.
-                switch (Param.ProdPriorityMode)
-                {
-                    case ValvoNia.Base.Enums.ProdPriorityMode.Optimization:
-                        strSql += "                      --,machine.Plm_Mac_ScsOrder orderby desc ,activity.ende desc" + Environment.NewLine;
-                        break;
-                    case ValvoNia.Base.Enums.ProdPriorityMode.GroupPriority:
-                        strSql += "                       --,machine.Plm_Fab_OfMefScsOrder orderby desc ,activity.ende desc" + Environment.NewLine;
-                        break;
-                    default:
-                        break;
-                }
                 strSql += "           FROM nestbar " + Environment.NewLine;
 
                 strSql += "           INNER JOIN Sheet" + Environment.NewLine;
